The Autofocus Scores check keeps only a rendered chart picture and a toast when it finishes. It does not report where each score curve peaks. The raw and normalized scores are written to the debug log and nowhere else. Because of this, results cannot be compared between runs or instruments without reading logs.

A successful run should show the best-focus position of the variance curve and of the Laplacian curve in the chart title. It should also save the scores as a table next to the chart image. A run that returns no scores should be reported as a failed test, not break inside the UI update.

Today the completion handler, OnTestCompletedReturn, runs as a local uiAction that is dispatched to the UI thread. It restores the Test button first. If the status is good, it takes Max and Min over both score dictionaries and rejects a flat curve with an error dialog. It then builds the normalized LineChartData points, assigns ChartData, calls SaveChartImage(_imagesPath) and shows "Autofocus Scores Test result saved". The normalized values and the raw scores go only to LCLog.Debug. The position where each curve reaches its maximum is never worked out, and that position is the result this check exists to produce. Anyone wanting the number has to read it off the saved PNG by eye. Anyone wanting the data has to dig it out of debug logs, whose format mixes the adjusted score with the max and min on every line.

There is also a gap that the code admits in its own comment. Max and Min throw on an empty sequence. A status of true with an empty variance or Laplacian dictionary therefore raises an InvalidOperationException inside the dispatched action. Nothing in uiAction catches it. It probably ends up in whatever application-wide dispatcher handler exists, and the user gets no "test failed" message. The button is already restored by then, so the UI is not stuck, but the outcome goes unreported. The peak search needs a non-empty dictionary too, so handling that case belongs to the same piece of work.

I want three things from the handler. An empty or missing score set should be reported like the flat-curve case: an error dialog plus the existing "Autofocus Scores Test failed" toast, then return. After the chart data is built, the handler should find the peak position of each curve and put both into ChartTitle. It should also write a comma-separated table of the scores into the same history folder as image.png.

For the peak, I use a small static helper that orders the entries by value descending, then by key ascending, and takes the first key. The tie-break matters. A plateau at the top is plausible with coarse steps, and Dictionary enumeration order is not something I want the reported result to depend on. With the ThenBy, a tie always resolves to the lowest position, so two runs over identical data report the same peak. I considered reusing the max already computed and searching for the key whose value equals it. That does the same work with more code and still needs a tie rule, so the ordered query is clearer.

Putting the peaks in ChartTitle instead of a new dialog is deliberate. The test already asks the user to confirm before starting and can show error dialogs, and a further modal box on every success would be noise. The title is already bound and already reset to "Autofocus Scores" in OnTestStart, so each new run starts clean. I set it before the chart is saved. If the chart control shows the title, it is probably rendered into the saved image as well, though that depends on the view's bindings and still has to be checked. I format with F4 and the invariant culture so the title reads the same on any regional setting. The positions come from step sizes of 0.1 or 0.025, so four decimals keep every step distinct.

For the table, I add a SaveScoresData method beside SaveChartImage. It creates the directory the same way and writes to a fixed file name kept in a field, next to _defaultChartTitle, so the name sits with the other fixed texts. It returns the full path, mirroring SaveChartImage. The header is Position, VarianceScore, NormalizedVarianceScore, LaplacianScore and NormalizedLaplacianScore. Rows cover the union of both dictionaries' keys in ascending order. Both curves normally come from the same scan and share positions. Still, if a position appears in only one dictionary, the row keeps its data and leaves the other columns empty, and nothing is silently dropped. Numbers use the "R" format with the invariant culture. That gives round-trippable values and a dot decimal separator, so the comma delimiter is never ambiguous on machines with a comma decimal locale.

The normalization in the table uses the same formula as the chart: (value − min) / (max − min). It is computed from the min and max the handler has already found. I pass those in rather than recomputing them, so the file and the chart cannot disagree. The zero-range checks above return before this point, so the division is safe.

Order of saving: I write the table before calling SaveChartImage. The chart save depends on _autofocusScoresView having been set by OnChartLoaded, and on rendering succeeding. The score table depends only on the data. If the render ever throws, the numbers are already on disk. The success toast stays after both saves with its current text, so what the user sees on success only gains the richer title.

A concrete case: the variance scores are {0: 200, 0.1: 1200, 0.2: 700} and the Laplacian scores are {0: 5, 0.1: 9, 0.2: 13}. Today this draws normalized variance points 0, 1 and 0.5 and Laplacian points 0, 0.5 and 1. It saves image.png, leaves the title as "Autofocus Scores" and keeps nothing else. With the new code the same chart is drawn. The title becomes "Autofocus Scores (Variance peak: 0.1000, Laplacian peak: 0.2000)". The table gets three rows: "0,200,0,5,0", "0.1,1200,1,9,0.5" and "0.2,700,0.5,13,1". The two peaks are 0.1 apart, which is exactly the kind of disagreement between the metrics a technician would want to see at a glance.

A second case: status true with an empty Laplacian dictionary. Today the Max call on it throws, after the variance Max and Min have already succeeded, and no failure is shown. With the guard, the user gets an error dialog saying no scores were returned, plus the standard failure toast. The button is restored as before, and no chart or file is produced. I treat a null dictionary the same way, because it would fail at the same spot.

The guard replaces the comment that described the throwing behaviour, since that comment would otherwise become false. The summary comment on OnTestCompletedReturn gains a sentence about the peak positions and the saved table, so the doc matches what the method now does. The SaveChartImage comment about repeated tests overwriting image.png stays true. The new table follows the same rule, overwriting its file in the reused folder, and I say so in its doc.

The only new import is System.Globalization for CultureInfo. File and the list and LINQ types come from namespaces the file already uses. No public member changes. The event signatures, command parameters and the JSON sent to the instrument stay as they are, so nothing on the instrument side is affected.

Tests should pin down the tie-break: equal maxima at two positions should give the lower one. They should check that the table rows come out in ascending position order, with the invariant decimal point under a comma-decimal culture. They should check that a key present in only one dictionary yields empty cells for the other columns, and that normalized values are 0 at the minimum and 1 at the maximum. On the handler side, a successful status with an empty dictionary should produce the failure toast and write no files, and the flat-curve path should still return before anything is saved.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,9 @@
 
         private string _defaultChartTitle = "Autofocus Scores Data";
 
+        // File name for the table of focus scores saved next to the chart image.
+        private string _scoresFileName = "scores.csv";
+
         // This is the Graph Title.
         private string _chartTitle;
 
@@ -468,11 +472,93 @@
             return imgPath;
         }
 
+        /// <summary>
+        /// Saves the raw and normalized focus scores as a comma separated table in the given path
+        /// (will create directory as necessary).  Repeated tests overwrite the table in the same
+        /// folder.  Returns the full path to the saved file.
+        /// </summary>
+        /// <param name="basePath">Base path for history save folder.</param>
+        /// <returns>Full path to saved file.</returns>
+        private string SaveScoresData(string basePath,
+            Dictionary<double, double> varianceScores, double minVarianceScore, double maxVarianceScore,
+            Dictionary<double, double> laplacianScores, double minLapScore, double maxLapScore)
+        {
+            System.IO.Directory.CreateDirectory(basePath);
+            string csvPath = System.IO.Path.Combine(basePath, _scoresFileName);
+
+            List<string> lines = new List<string>();
+            lines.Add("Position,VarianceScore,NormalizedVarianceScore,LaplacianScore,NormalizedLaplacianScore");
+
+            // Both curves normally share the same positions, but a position present in only one
+            // of them still gets a row, with the columns of the other curve left empty.
+            IEnumerable<double> positions = varianceScores.Keys.Union(laplacianScores.Keys).OrderBy(position => position);
+
+            foreach (double position in positions)
+            {
+                string varianceText = string.Empty;
+                string normalizedVarianceText = string.Empty;
+                string laplacianText = string.Empty;
+                string normalizedLaplacianText = string.Empty;
+
+                // Normalized values use the same mapping into 0..1 as the chart.
+                if (varianceScores.TryGetValue(position, out double variance))
+                {
+                    varianceText = FormatScoreValue(variance);
+                    normalizedVarianceText = FormatScoreValue((variance - minVarianceScore) / (maxVarianceScore - minVarianceScore));
+                }
+
+                if (laplacianScores.TryGetValue(position, out double laplacian))
+                {
+                    laplacianText = FormatScoreValue(laplacian);
+                    normalizedLaplacianText = FormatScoreValue((laplacian - minLapScore) / (maxLapScore - minLapScore));
+                }
+
+                lines.Add(String.Join(",",
+                    FormatScoreValue(position),
+                    varianceText,
+                    normalizedVarianceText,
+                    laplacianText,
+                    normalizedLaplacianText));
+            }
+
+            File.WriteAllLines(csvPath, lines);
+
+            return csvPath;
+        }
+
+        /// <summary>
+        /// Formats a number for the score table, independent of the user's regional settings, so
+        /// the decimal separator never clashes with the comma delimiter.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Round-trippable text of the value.</returns>
+        private static string FormatScoreValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position with the highest score.  When several positions share the highest
+        /// score, the lowest of those positions is returned.
+        /// </summary>
+        /// <param name="scores">Scores keyed by position.  Must not be empty.</param>
+        /// <returns>Position of the peak score.</returns>
+        private static double FindPeakPosition(Dictionary<double, double> scores)
+        {
+            return scores
+                .OrderByDescending(step => step.Value)
+                .ThenBy(step => step.Key)
+                .First()
+                .Key;
+        }
+
 
 
         /// <summary>
         /// This method handles the AutoFocusScoresReturn event.  It verifies that the test is complete,
-        /// checks the results, and displays a message to the user.
+        /// checks the results, and displays a message to the user.  On success the peak position of
+        /// each score curve is shown in the chart title, and the scores are saved as a table next to
+        /// the chart image.
         /// </summary>
         private void OnTestCompletedReturn((bool status, Dictionary<double, double> varianceScores, Dictionary<double, double> laplacianScores) data)
         {
@@ -489,9 +575,21 @@
 
                 if (bOK)
                 {
-                    // Max and Min throw on an empty sequence, so a successful status with an empty
-                    // score dictionary raises an exception inside the dispatched action. The
-                    // button state has already been restored above by that point.
+                    // Max and Min throw on an empty sequence, and no peak exists without scores,
+                    // so a successful status without scores is reported as a failed test.
+                    if (data.varianceScores == null || data.varianceScores.Count == 0 ||
+                        data.laplacianScores == null || data.laplacianScores.Count == 0)
+                    {
+                        _dialogService.ShowOkDialog(
+                            "No Autofocus scores were returned by the instrument.",
+                            "Autofocus Scores Test",
+                            MessageBoxImage.Error);
+
+                        ToastNotifications.ShowErrorToast("Autofocus Scores Test failed", false);
+
+                        return;
+                    }
+
                     double maxVarianceScore = data.varianceScores.Values.ToList().Max();
                     double minVarianceScore = data.varianceScores.Values.ToList().Min();
                     double maxLapScore = data.laplacianScores.Values.ToList().Max();
@@ -549,6 +647,25 @@
 
                     }
                     ChartData = chartData;
+
+                    // The best-focus position of each curve is the result of this check, so it is
+                    // shown in the title before the chart is saved.
+                    double variancePeak = FindPeakPosition(data.varianceScores);
+                    double laplacianPeak = FindPeakPosition(data.laplacianScores);
+
+                    LCLog.Debug(String.Format("Peak positions: Variance {0}, Laplacian {1}", variancePeak, laplacianPeak));
+
+                    ChartTitle = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Autofocus Scores (Variance peak: {0:F4}, Laplacian peak: {1:F4})",
+                        variancePeak,
+                        laplacianPeak);
+
+                    // The score table is saved first, because it depends only on the data and
+                    // survives a failure to render the chart.
+                    SaveScoresData(_imagesPath,
+                        data.varianceScores, minVarianceScore, maxVarianceScore,
+                        data.laplacianScores, minLapScore, maxLapScore);
 
                     // save the chart image
 
